The stopwatch trace lines are meant to say which method started or stopped the timing, but the name is unreliable. It depends on a fixed number of stack frames, so when the runtime inlines one of the helpers, a different method is named. When the timing happens inside an async method, an iterator or a lambda, the line shows an unreadable internal name instead of the method someone wrote. The lines should name that written method in all these cases, and still be written if no caller can be determined. Ordinary callers should see the same text as today.

The stopwatch helpers write trace lines such as "Import Start in Shop.Importer.Run()", and the useful part of that line is the method name. Today the name comes from counting. Each public helper passes the literal 1, the private start and stop methods add one, and GetCallerName adds one more and asks for frame 3. That is right only if GetCallerName, the private method and the public method each occupy exactly one frame on the stack.

Nothing in these lines guarantees that. The public helpers are one-line forwards, which makes them likely candidates for inlining in an optimised build. Suppose Shop.Program.Main calls Shop.Importer.Run, Run calls LogStartStopwatch, and the public helper is inlined into Run. The frames are then GetCallerName, the private start method, Run and Main, so frame 3 is Main and the trace says "Start in Shop.Program.Main()". It looks plausible and it is wrong, which is worse than no name at all.

The second weakness shows up even when the count is right. The body of an async method or an iterator does not run in the method as written but in a nested state machine type. For an async method Load in Shop.Importer, the frame's method is MoveNext and its declaring type prints as something like Shop.Importer+<Load>d__5. The present return expression joins the two into "Shop.Importer+<Load>d__5.MoveNext()". Lambdas give a similar result, for example "Shop.Importer+<>c.<Load>b__5_0()". Timing awaited work is an obvious use of a stopwatch, so this is not a corner case.

For the first problem I stop counting and look at who owns each frame. GetCallerName takes one StackTrace and walks outward until it meets a method whose declaring type is not ILogExtensions. In the inlining example the first two frames belong to the class and the third is Run, so Run is named. Without inlining there are three frames to skip and the answer is again Run. The stackDepth parameter then has no purpose, and it goes from both private methods and from all four public calls.

Marking every helper with NoInlining would also address the miscount, but it keeps the arithmetic alive: anyone who later adds a layer must remember both the attribute and the right literal. Recognising the type makes the number of layers irrelevant. Caller-information attributes would avoid the stack altogether, but they supply the member name, file path and line number and not the declaring type, so the text would change for every ordinary caller. They would also add optional string parameters to overloads that already differ only by a string message, which invites ambiguous calls.

For the second problem, the written name is still present, just wrapped. A state machine type such as <Load>d__5 carries the method name inside the angle brackets, while a type such as <>c merely groups lambdas and leaves the name on the method. So FormatMethodName climbs out of nested types whose names start with an angle bracket, takes the name from the type unless it starts with <>, and ends on the class someone wrote. GetWrittenName then strips the brackets. For the async Load the result is "Shop.Importer.Load()".

I take the name from the state machine type whatever the method on it is called, rather than testing for MoveNext. An iterator's finally block can run in a separate method on the same type, and a finally block is a natural place to stop a stopwatch. An IEnumerator written by hand keeps its own MoveNext in the trace, because its type name does not begin with an angle bracket.

Async lambdas are wrapped twice. A type named <<Load>b__5_0>d first unwraps to <Load>b__5_0 and then to Load, which is why the stripping is a loop. It searches for the last closing bracket, so a name that itself contains a generic argument in brackets is not cut short. If there is nothing between the brackets the loop stops and leaves the name as it is, and every other pass shortens the string, so it always ends.

The cost of this reading is that a lambda or local function is reported as the method that contains it. Two lambdas in Load, both timed, produce the same name. I accept that, because the old suffixes are numbers nobody can look up in the source, and the message argument is there to tell two timings apart. The four public signatures stay as they are, so callers need no changes; only the text for these special callers differs.

There is also the case of no usable frame. At present a null result from GetMethod makes the access to DeclaringType throw, so a tracing aid can break the code it measures. The walk now ends at such a frame and the line says "unknown caller". I stop there instead of moving further out, because a method beyond an unidentifiable frame would be another confident wrong answer. A method with no declaring type still prints with an empty type part, as it does now.

I pass false when creating the StackTrace. The present StackFrame asks for file information with true, but only the declaring type and the method name reach the text, so that information is never used. Capturing the trace still costs something, and in the start helper it still happens after the stopwatch starts, so it keeps counting toward the measurement exactly as the comment there says.

Tests should capture the trace text from an ordinary method, an async method both before and after an await, an iterator including its finally block, a plain lambda and an async lambda, and expect the written type and method each time. All four public helpers need covering, since each has its own call. The ordinary case should pin the whole string, including the leading space that an empty message leaves. Inlining is hard to force reliably, so running the same tests in an optimised build is the sensible check there.

@@ -62,52 +62,94 @@
                 log.Info(message, memberName, filePath, lineNumber);
         }
 
+        /// <summary>
+        /// Starts a stopwatch and traces the start together with the name of the calling method.
+        /// Calls from async methods, iterators, lambdas and local functions are traced under the
+        /// method that contains them.
+        /// </summary>
         public static void LogStartStopwatch(this ILog log, out Stopwatch sw)
         {
-            // Depth 1 accounts for this public method, so the name that gets logged is that of its
-            // caller.
-            LogStartStopwatchInternal(log, 1, out sw, string.Empty);
+            LogStartStopwatchInternal(log, out sw, string.Empty);
         }
 
         public static void LogEndStopwatch(this ILog log, Stopwatch sw)
         {
-            LogStopStopwatchInternal(log, 1, sw, string.Empty);
+            LogStopStopwatchInternal(log, sw, string.Empty);
         }
 
         public static void LogStartStopwatch(this ILog log, out Stopwatch sw, string message)
         {
-            LogStartStopwatchInternal(log, 1, out sw, message);
+            LogStartStopwatchInternal(log, out sw, message);
         }
 
         public static void LogStopStopwatch(this ILog log, Stopwatch sw, string message)
         {
-            LogStopStopwatchInternal(log, 1, sw, message);
+            LogStopStopwatchInternal(log, sw, message);
         }
 
-        private static void LogStartStopwatchInternal(this ILog log, int stackDepth, out Stopwatch sw, string message)
+        private static void LogStartStopwatchInternal(this ILog log, out Stopwatch sw, string message)
         {
             sw = new Stopwatch();
             sw.Start();
             // The stopwatch starts before the trace call, so the time spent writing the trace
             // counts toward the measurement.
-            log.Trace($"{message} Start in {GetCallerName(stackDepth + 1)}");
+            log.Trace($"{message} Start in {GetCallerName()}");
         }
 
-        private static void LogStopStopwatchInternal(this ILog log, int stackDepth, Stopwatch sw, string message)
+        private static void LogStopStopwatchInternal(this ILog log, Stopwatch sw, string message)
         {
             sw.Stop();
             // Elapsed time is read after Stop, in whole milliseconds.
-            log.Trace($"{message} Stop in {GetCallerName(stackDepth + 1)}. Took {sw.ElapsedMilliseconds} ms");
+            log.Trace($"{message} Stop in {GetCallerName()}. Took {sw.ElapsedMilliseconds} ms");
         }
 
-        private static string GetCallerName(int stackDepth)
+        private static string GetCallerName()
         {
-            // The extra 1 skips GetCallerName itself. From LogStartStopwatch, depth 1 becomes 2 in
-            // the internal method and frame 3 here. Frames 0 to 3 are GetCallerName, the internal
-            // method, the public method and its caller.
-            var frame = new StackFrame(stackDepth + 1, true);
-            var method = frame.GetMethod();
-            return $"{method.DeclaringType}.{method.Name}()";
+            // The helpers of this class are recognised by their type, not by counting frames, so
+            // the result is the same whether or not the runtime has inlined any of them.
+            var trace = new StackTrace(false);
+            for (var i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                if (method == null)
+                    break;
+                if (method.DeclaringType != typeof(ILogExtensions))
+                    return FormatMethodName(method);
+            }
+
+            return "unknown caller";
+        }
+
+        private static string FormatMethodName(MethodBase method)
+        {
+            var type = method.DeclaringType;
+            var name = method.Name;
+
+            // Async methods, iterators and lambdas run inside nested types whose names start with
+            // '<'. "<Load>d__5" holds the body of Load, so the name is taken from the type; "<>c"
+            // only groups lambdas, and there the method itself carries the name.
+            while (type != null && type.IsNested && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                if (!type.Name.StartsWith("<>", StringComparison.Ordinal))
+                    name = type.Name;
+                type = type.DeclaringType;
+            }
+
+            return $"{type}.{GetWrittenName(name)}()";
+        }
+
+        private static string GetWrittenName(string name)
+        {
+            // An async lambda is wrapped twice, as in "<<Load>b__5_0>d", hence the loop.
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var end = name.LastIndexOf('>');
+                if (end < 2)
+                    break;
+                name = name.Substring(1, end - 1);
+            }
+
+            return name;
         }
     }
 
